DoScale runs the grow and shrink animation of an exam question card, but it can fail without anyone noticing. If applying a scale value throws partway, the animation stops, the card stays at an in-between size and the error sits in a task that the exam page never awaits. If the current scale is NaN, the call does nothing at all. A card should still be brought to its requested size in these cases, and each problem should be reported with the question number and the sizes involved. A scaling failure should no longer fault the returned task.

DoScale picks a target of 1.2 or 1, then writes ten intermediate values to scale with a short delay after each, and finally assigns the target. Nothing in that sequence anticipates an exception. If any write to scale throws, the loop is abandoned, the last assignment never runs, and the exception ends up in the returned Task.

A write to scale can throw because it is not a plain field write. The setter goes through SetProperty, which probably raises a change notification, and whatever is bound to the card's scale runs inside that assignment. A view that is being torn down, or a notification arriving on the wrong thread, would surface right there. I do not know of a particular handler that does this, but the loop is exposed to it at every step.

What makes this worth handling is how the method is used. The exam page calls m_lastItem.DoScale(false) and toScroll.DoScale(true) as bare statements, without awaiting either. A faulted task from those calls is simply dropped, so the only symptom is a card of an odd size. Nothing says which question it was, how far the animation got, or what went wrong.

Take a card at 1 that is asked to grow, and suppose the fourth write throws. There the eased fraction is 0.657, so the value being written is about 1.131. Under the present lines the method ends at that moment, the assignment of 1.2 is skipped, and the card is left near 1.131, assuming SetProperty stores the value before it notifies. With the new lines the failure is caught, reported as step 4 of 10 together with the exception, and 1.2 is then written, so a one-off failure costs the rest of the easing and nothing more.

There is a second, quieter gap in the comparison that decides whether to animate. If scale is NaN, Math.Abs(scale - m_scaleTo) is NaN, and NaN > float.Epsilon is false. The call therefore treats the card as already being at its target and returns, and every later call does the same. Infinity passes the comparison, but the easing arithmetic then yields NaN for every step, starting with infinity times zero, and only the final assignment rescues it. Neither start value can be eased from, so I check float.IsFinite first, report the value, and go straight to the target. With NaN and DoScale(true), today's result is NaN and the new result is 1.2.

I considered letting the exception travel on, perhaps wrapped in one with a better message. That would suit a caller that awaits, but the exam page's calls do not, so the improved message would vanish exactly as the old one does. Handling it inside DoScale is the only place that helps without touching the callers. The price is that the returned task now completes normally after a scaling failure, which anyone who does await it would notice. For a cosmetic animation I think that is the right trade, and the method's summary says so.

Another option is to catch around each individual write and carry on with the next step. I prefer to stop at the first failure. If a handler is broken, it is likely to break on the following steps too, and that would produce up to ten nearly identical reports for one short animation. Leaving the loop and jumping to the target gives at most two: one for the step and one if the final write fails as well.

The final write needs its own protection for that reason. It goes through the same setter, so the same handler may throw again, and an exception there would fault the task after all. I put it in SettleScale, which the normal path, the failed path and the non-finite path all use. If settling fails too, that is reported and the value is left wherever the setter put it. I do not write m_scale directly as a fallback, because that would make the item claim a size that its bindings were never told about.

SettleScale reads m_scaleTo at the moment it runs and does not use a copy taken at the start. The loop already reads that field on each step, so when a second call arrives during an animation the older one bends towards the newer target. A failed animation should follow the same rule: if a card was growing and has since been asked to shrink, it must settle at 1, not at 1.2. Overlapping animations otherwise behave as they do now, and I am not trying to change that here.

For reporting I use Trace.TraceError from the standard library, which needs the System.Diagnostics import. Debug.WriteLine would be lost in release builds, which is where a rare view failure is most likely to matter. The message carries the question number, the target, the current scale and the problem, with the full exception text where there is one. I format the numbers with the invariant culture so that 1.2 reads the same on every device.

On the ordinary path the values must not move. The loop keeps its ten steps, the same CubicOut formula and the same delay, and it is still followed by the write of the target. A card that is already at its target still skips the animation and writes nothing. The step counter has to be declared outside the try so that the catch can name the step, which is the only reason the loop header changes shape.

A test should attach a PropertyChanged handler that throws once partway through, await DoScale(true), and check that the task completes, that scale is 1.2 and that a trace listener received one error naming the question number. A handler that always throws should still leave a completed task, with two errors. Starting from float.NaN and from float.PositiveInfinity should each give the target and one report. A plain run from 1 to 1.2 should produce no report, and its first written value should still be 1. Such tests need a BaseContentPage to construct the item, and how easily one can be supplied in a test still has to be checked.

@@ -3,12 +3,14 @@
  * ticket, flags shown on the card, an error count, a number and colour, the answer list, and a
  * scale that DoScale animates between 1 and 1.2. Most setters go through SetProperty, but
  * hasMultipleAnswers raises a change on every assignment. showErrors is computed from errors each
- * time it is read.
+ * time it is read. DoScale deals with its own failures: it reports them through Trace and still
+ * tries to bring the card to the requested size, because callers may not await the returned task.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using Teacher.module.extensions;
@@ -121,7 +123,8 @@
         }
 
         /// <summary>
-        /// Target scale of the most recent DoScale call, kept between calls.
+        /// Target scale of the most recent DoScale call, kept between calls. SettleScale reads it
+        /// when it runs, so a failed animation ends at the size that was requested last.
         /// </summary>
         private float m_scaleTo = 1f;
 
@@ -191,26 +194,71 @@
         /// Passing true aims for 1.2 and false aims for 1; if the current scale already matches
         /// within float.Epsilon, nothing runs. Otherwise ten steps of 10 ms (100 ms split into 10)
         /// ease from the starting scale with CubicOut, using a = 0, 0.1 up to 0.9, so the loop
-        /// never writes the target itself. The assignment after the loop snaps to it. For example,
+        /// never writes the target itself. SettleScale snaps to it after the loop. For example,
         /// going from 1 to 1.2, the first step writes 1 and the last lies just below 1.2.
+        /// A starting scale that is NaN or infinite cannot be eased from, so it is reported and
+        /// the target is written at once. If a step throws, the remaining steps are skipped, the
+        /// failure is reported and the target is still written. The returned task does not fault
+        /// because of a scaling failure.
         /// </summary>
         public async Task DoScale(bool v)
         {
             m_scaleTo = v ? 1.2f : 1f;
+
+            if (!float.IsFinite(scale))
+            {
+                ReportScaleProblem("the starting scale is not a finite number");
+                SettleScale();
+                return;
+            }
 
             var duration = 100;
             var iter = 10;
             var startScale = scale;
             if (Math.Abs(scale - m_scaleTo) > float.Epsilon)
             {
-                for (int i = 0; i < iter; ++i)
+                // Declared outside the try so that the report can name the failed step.
+                var step = 0;
+                try
                 {
-                    float a = (float)i / iter;
-                    scale = startScale + (m_scaleTo - startScale) * (float)Easing.CubicOut.Ease(a);
-                    await Task.Delay(duration / iter);
+                    for (; step < iter; ++step)
+                    {
+                        float a = (float)step / iter;
+                        scale = startScale + (m_scaleTo - startScale) * (float)Easing.CubicOut.Ease(a);
+                        await Task.Delay(duration / iter);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    ReportScaleProblem($"step {step + 1} of {iter} failed: {ex}");
+                }
+                SettleScale();
+            }
+        }
+
+        /// <summary>
+        /// Writes the latest target to scale. The setter may throw here just as in a step, so a
+        /// failure is reported and the scale is left as the setter left it.
+        /// </summary>
+        private void SettleScale()
+        {
+            try
+            {
                 scale = m_scaleTo;
             }
+            catch (Exception ex)
+            {
+                ReportScaleProblem($"writing the target failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Traces one scaling problem with the question number, the target and the current scale.
+        /// </summary>
+        private void ReportScaleProblem(string problem)
+        {
+            Trace.TraceError(FormattableString.Invariant(
+                $"Problem scaling question card {number} to {m_scaleTo} (scale now {m_scale}): {problem}"));
         }
     }
 }
